Triangulating a mesh only works when its outline runs clockwise in the xy plane. A counter-clockwise outline turns left at every convex corner, and those corners are never cut. The walk then spins until the 10000-step cap, logs "Infinite loop detected." and leaves the mesh with an empty or partial triangle list. Callers cannot always control which way their outline runs. Triangulation should accept outlines in either direction. The resulting triangles should face the same way they do today for clockwise outlines, so the output orientation does not depend on the input direction.

The method ear-clips the vertices in array order. At each step it measures the turn at the middle corner: it takes the direction of the edge from `index` to `indexA`, the direction of the edge from `indexA` to `indexB`, and wraps their difference with `MathExt.WrapPI`. A positive result is a left turn, and the code skips it with `continue`. Only right turns and straight corners become ears. On a clockwise outline the convex corners turn right, so this works. On a counter-clockwise outline every convex corner turns left and every reflex corner turns right. The method then skips all the real ears and can only cut at reflex corners, which are never valid ears.

Take the counter-clockwise unit square (0,0), (1,0), (1,1), (0,1). At index 0 the first edge points along +x (angle 0) and the second along +y (angle π/2), so the turn is π/2 and the corner is skipped. Every other corner gives the same result. Nothing is ever removed, `counter` passes 10000, the error is logged, and `self.triangles` is set to an empty array. The cause is not the ear test as such. The cause is that the meaning of "convex" is fixed to one winding.

The fix is to find the outline's direction once, before the walk, and read the turn test against it. I compute the shoelace sum over the vertex list: the sum of x_i·y_{i+1} − x_{i+1}·y_i. That is twice the signed area, positive for a counter-clockwise outline and negative for a clockwise one. Only its sign matters. A small private static helper holds this so the main method stays readable. When the sum is zero or negative I treat the outline as clockwise. Every outline that works today keeps exactly the current path, and degenerate or fewer-than-three-vertex inputs behave as before. In the empty case the helper's loop never runs and it returns 0.

I could instead reverse the vertex and index lists for counter-clockwise input and leave the walk untouched. But then the corner the walk starts at and the order in which ears are found would shift. Keeping the lists as they are and flipping the meaning of the turn sign is the smaller conceptual change. It keeps `indices` aligned with the original order, which the header comment describes. The skip condition becomes `turn > 0` for clockwise and `turn < 0` for counter-clockwise. A turn of exactly zero is still not skipped in either direction, which matches the current behaviour for straight corners.

Orientation also matters in two places downstream. First, `MathExt.IsPointInsideTriangle` has so far only been called with triangles that are clockwise or degenerate, since ears were only taken at right turns and straight corners. I do not want to rely on it being winding-agnostic, and that is probably worth checking separately. So I pass the candidate triangle in clockwise order in both cases: `index`, `indexA`, `indexB` for a clockwise outline, and `index`, `indexB`, `indexA` for a counter-clockwise one. Second, the triangle indices written to the mesh decide which side faces the camera. A counter-clockwise outline emitted in outline order would produce back-facing triangles compared with today's output. I therefore emit `indexB` before `indexA` in the counter-clockwise case, so every triangle comes out clockwise.

With the new lines, the same counter-clockwise square takes these steps. At index 0 the turn is π/2, which is a convex corner for this winding. The candidate (0,0),(1,1),(1,0) does not contain (0,1), so the method records 0, 2, 1 and removes vertex 1. The list is now (0,0),(1,1),(0,1) with original indices 0, 2, 3. The step back returns to position 0, where the turn is 3π/4, and the method records 0, 3, 2. Two vertices remain and the loop ends with six indices: 0, 2, 1, 0, 3, 2. Both triangles are clockwise in xy.

For the clockwise square (0,0), (0,1), (1,1), (1,0), the doubled area is −2. The turns are −π/2 and then −3π/4, and the method emits 0, 1, 2, 0, 2, 3. That is exactly what it produces now.

The comments need to follow the code. The file header says ears are taken at corners that "turn the accepted way". It should now say that either direction is accepted, how the direction is found, and that triangles are always recorded clockwise. The comment above the turn test says left turns are skipped, and it has to describe the reflex-corner rule for both windings. The comment about the square yielding six indices stays true. The 10000-step guard stays as it is. It still catches self-intersecting or otherwise unclippable outlines, and it still writes whatever triangles were found.

A test should pin down several things. The counter-clockwise square must yield six indices whose triangles are clockwise. The clockwise square must yield exactly 0, 1, 2, 0, 2, 3, unchanged. A counter-clockwise concave outline, for example an L shape, must produce n − 2 triangles that all face the same way and lie inside the outline. A collinear or two-vertex input must behave as it does today. Self-intersecting outlines have no well-defined direction. The signed area just picks the dominant lobe, and such inputs may still hit the guard, as they can now.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a mesh's triangle list by ear clipping, treating the vertices in array order as a
- * polygon outline in the xy plane. It walks a shrinking copy of the vertices and cuts off each
- * corner that turns the accepted way and holds no other vertex. Each cut triangle is recorded by
- * its original vertex indices.
+ * polygon outline in the xy plane. The outline may run clockwise or counter-clockwise; its
+ * direction is read from its signed area. It walks a shrinking copy of the vertices and cuts off
+ * each convex corner (one that turns the way the outline runs) that holds no other vertex. Each
+ * cut triangle is recorded by its original vertex indices, always in clockwise order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         {
             indices.Add(i);
         }
+
+        // An outline with zero or negative signed area is handled as clockwise, as it always was.
+        // A positive area means counter-clockwise, so its convex corners turn left instead of right.
+        bool clockwise = TwiceSignedArea(vertices) <= 0.0f;
 
         int counter = 0;
         int index = 0;
@@ -49,17 +54,25 @@
             float angle1 = Mathf.Atan2(vertices[indexA].y - vertices[index].y, vertices[indexA].x - vertices[index].x);
             float angle2 = Mathf.Atan2(vertices[indexB].y - vertices[indexA].y, vertices[indexB].x - vertices[indexA].x);
 
-            // Left turns are skipped, so ears are taken only at right-turning corners, which are
-            // the convex corners of a clockwise outline.
-            if (MathExt.WrapPI(angle2 - angle1) > 0.0f)
+            float turn = MathExt.WrapPI(angle2 - angle1);
+
+            // Reflex corners are skipped: left turns on a clockwise outline, right turns on a
+            // counter-clockwise one. Straight corners are not skipped in either case.
+            if (clockwise ? turn > 0.0f : turn < 0.0f)
             {
                 continue;
             }
-            
+
+            // The candidate ear is tested in clockwise order whatever the outline's direction,
+            // the same order the containment test has always been given.
+            Vector3 a = vertices[index];
+            Vector3 b = clockwise ? vertices[indexA] : vertices[indexB];
+            Vector3 c = clockwise ? vertices[indexB] : vertices[indexA];
+
             bool containsPoint = false;
             for (int i = 0; i < vertices.Count; i++)
             {
-                if (i != index && i != indexA && i != indexB && MathExt.IsPointInsideTriangle(vertices[i], vertices[index], vertices[indexA], vertices[indexB]))
+                if (i != index && i != indexA && i != indexB && MathExt.IsPointInsideTriangle(vertices[i], a, b, c))
                 {
                     containsPoint = true;
                     break;
@@ -70,9 +83,19 @@
                 continue;
             }
 
+            // Triangles are always emitted clockwise, so a counter-clockwise outline faces the
+            // same way as a clockwise one.
             triangles.Add(indices[index]);
-            triangles.Add(indices[indexA]);
-            triangles.Add(indices[indexB]);
+            if (clockwise)
+            {
+                triangles.Add(indices[indexA]);
+                triangles.Add(indices[indexB]);
+            }
+            else
+            {
+                triangles.Add(indices[indexB]);
+                triangles.Add(indices[indexA]);
+            }
             
             vertices.RemoveAt(indexA);
             indices.RemoveAt(indexA);
@@ -83,4 +106,18 @@
 
         self.triangles = triangles.ToArray();
     }
+
+    // Twice the signed area of the outline in the xy plane (shoelace formula): positive for a
+    // counter-clockwise outline, negative for a clockwise one, zero when degenerate.
+    private static float TwiceSignedArea(List<Vector3> points)
+    {
+        float area = 0.0f;
+        for (int i = 0; i < points.Count; i++)
+        {
+            Vector3 p = points[i];
+            Vector3 q = points[(i + 1) % points.Count];
+            area += p.x * q.y - q.x * p.y;
+        }
+        return area;
+    }
 }
